The sales invoice search only finds an invoice by its exact invoice ID or by the customer's business name. The sales grid shows each invoice's GSTIN, but typing that GSTIN into the search finds nothing. Searching by GSTIN should also work, with the same case and space tolerance as the other terms. The page count and the tax and value totals must agree with the rows found.

Today selectData10 lower-cases and trims s1, then matches it against the invoice ID, or against any of this company's contacts with that business name through the Customer_Name IN subquery. The same condition is written out three times: once in the adapter query stored in sda3, once in the count that feeds itemcount3, and once in the aggregate that fills TT, TS, TC, TI, TCE, TV and TTA. GSTIN is already selected from Invoice_Sales for the grid, but no copy of the condition looks at it. A user who searches by the customer's tax number therefore gets an empty page, "0 To 0" and zero totals.

Adding the GSTIN comparison to each of the three strings would work. It would also make a fourth term that has to stay in step across three hand-copied conditions, and the count comment already relies on the copies agreeing. I will build the filter once, as a string holding the leading " and (...)", and append it to all three queries. That keeps the list, the page-label total and the totals labels on exactly the same rows. The GSTIN test compares trim(Lower(GSTIN)) on Invoice_Sales with the already-trimmed, lower-cased search. That matches how the invoice ID is handled, so " 29abcde1234f1z5 " finds an invoice stored as 29ABCDE1234F1Z5. I will not look up GSTIN on ContactList. The invoice's own GSTIN is what the grid shows, so that is what a user reads off the screen and types back in.

An empty search is the edge case to handle. Invoices saved without a GSTIN probably hold an empty string, and trim(Lower('')) equals ''. Searching with empty text would then suddenly list every such invoice. I therefore leave the GSTIN term out when the trimmed search is empty, and the empty-search behaviour stays as it is. NULL GSTINs need nothing special, because the comparison yields NULL and the row is not matched. Quotes were already doubled in s1 before the filter is built, so the new term is as safe inside its literal as the old ones. The IN subquery refers only to ContactList. GSTIN in the outer WHERE resolves to Invoice_Sales, the only table in each FROM.

For an example, take a search of "29ABCDE1234F1Z5" where one invoice carries that GSTIN and has a different invoice ID. Today the query returns no rows, itemcount3 is 0, the label reads "0 To 0" at offset 0, and TV shows 0.00. With the new filter that invoice is listed, the label reads "1 To 1", and TT shows 1.00 with TV showing its grand total. A search of "INV-7" behaves exactly as before, unless some invoice's GSTIN happens to equal "inv-7".

Paging goes through selectData11, which refills from sda3, so later pages of a GSTIN search keep the new condition. Its total is a separate query that this task does not touch. A test should pin down three things: a GSTIN search returns the invoice and matching count and totals, a mixed-case padded GSTIN still matches, and an empty search does not pick up invoices with a blank GSTIN. I also need to update the comments that describe the match as a two-way test.

@@ -140,17 +140,24 @@
                 myconnection.Open();
                 s1 = s1.Replace("'", "''");
                 // Both sides are lower-cased and trimmed, so the match is exact but ignores case
-                // and surrounding spaces. It checks the invoice ID and also any of this company's
-                // contacts with that business name; for example " Inv-7 " matches INV-7.
-                sda3 = new SQLiteDataAdapter("select Invoice_ID,(select Business_Name from ContactList where ID = Invoice_Sales.Customer_Name) as 'Business Name',Invoice_Date,Due_Date,Grand_Total,Reference,Customer_Name,GSTIN,B2B,(select User_ID from ContactList where ID = Invoice_Sales.Customer_Name) as 'User ID' from Invoice_Sales where Company_ID = " + Company_ID + " and (trim(Lower(Invoice_ID)) = '" + s1.ToString().ToLower().Trim() + "' or Customer_Name IN (select ID from ContactList where trim(Lower(Business_Name)) = '" + s1.ToString().ToLower().Trim() + "' And Contact_ID = " + Company_ID + ")) order by Invoice_ID desc", myconnection);
+                // and surrounding spaces. It checks the invoice ID, the GSTIN stored on the
+                // invoice and also any of this company's contacts with that business name; for
+                // example " Inv-7 " matches INV-7. The GSTIN test is left out for an empty search,
+                // so that invoices saved without a GSTIN are not all matched.
+                string search = s1.ToString().ToLower().Trim();
+                string gstinMatch = search.Length > 0 ? " or trim(Lower(GSTIN)) = '" + search + "'" : "";
+                // The same filter is used by the list, the count and the totals, so all three
+                // always describe the same invoices.
+                string filter = " and (trim(Lower(Invoice_ID)) = '" + search + "'" + gstinMatch + " or Customer_Name IN (select ID from ContactList where trim(Lower(Business_Name)) = '" + search + "' And Contact_ID = " + Company_ID + "))";
+                sda3 = new SQLiteDataAdapter("select Invoice_ID,(select Business_Name from ContactList where ID = Invoice_Sales.Customer_Name) as 'Business Name',Invoice_Date,Due_Date,Grand_Total,Reference,Customer_Name,GSTIN,B2B,(select User_ID from ContactList where ID = Invoice_Sales.Customer_Name) as 'User ID' from Invoice_Sales where Company_ID = " + Company_ID + filter + " order by Invoice_ID desc", myconnection);
                 Sales = new DataSet();
 
                 // The adapter is kept in sda3. selectData11 refills from it, so moving to another
                 // page re-runs this search query.
                 sda3.Fill(Sales, Convert.ToInt32(pagecounnterItem3), pagerecordItem3, "Invoice_Sales");
-                // The count repeats the same two-way match without paging, so it counts every
-                // matching invoice.
-                itemcount3 = Convert.ToInt64(Database.selectCount("select count(*) from Invoice_Sales where Company_ID = " + Company_ID + " and (trim(Lower(Invoice_ID)) = '" + s1.ToString().ToLower().Trim() + "' or Customer_Name IN (select ID from ContactList where trim(Lower(Business_Name)) = '" + s1.ToString().ToLower().Trim() + "' And Contact_ID = " + Company_ID + "))").ToString());
+                // The count applies the same filter without paging, so it counts every matching
+                // invoice.
+                itemcount3 = Convert.ToInt64(Database.selectCount("select count(*) from Invoice_Sales where Company_ID = " + Company_ID + filter).ToString());
                 dataGridView2.DataSource = Sales.Tables[0];
 
                 for (var i = 1; i < Sales.Tables[0].Columns.Count; i++)
@@ -181,7 +188,7 @@
                     // SQLite total() returns 0.0 rather than NULL when nothing matches, so each
                     // conversion below gets a number. The count is also shown with two decimals,
                     // so 3 invoices shows as 3.00.
-                    dtttotal = Database.Select("select count(*),Total(Total_SGST),Total(Total_CGST),Total(Total_IGST),Total(Total_CESS),Total(Grand_Total) from Invoice_Sales where Company_ID = " + Company_ID + " and (trim(Lower(Invoice_ID)) = '" + s1.ToString().ToLower().Trim() + "' or Customer_Name IN (select ID from ContactList where trim(Lower(Business_Name)) = '" + s1.ToString().ToLower().Trim() + "' And Contact_ID = " + Company_ID + "))");
+                    dtttotal = Database.Select("select count(*),Total(Total_SGST),Total(Total_CGST),Total(Total_IGST),Total(Total_CESS),Total(Grand_Total) from Invoice_Sales where Company_ID = " + Company_ID + filter);
                     if (dtttotal.Rows.Count > 0)
                     {
                         TT.Text = Convert.ToDouble(dtttotal.Rows[0][0].ToString()).ToString("F");
